When the IP PBX server runs on the same machine, the dependent OEM services are meant to get an empty IpPbxServer value. Today that only happens for exactly "." or "127.0.0.1". Other common ways of naming the local machine are written into the registry as a remote server name. That includes "localhost", "::1", the computer's own name, a different letter case, or a stray blank. The local-server setup then silently differs depending on how the parameter was typed. Every usual spelling of "this machine" should lead to the same empty-string setup, and genuine remote names should stay exactly as given.

Right now DoWork reads the IpPbxServerName parameter and compares it with "." and "127.0.0.1" using plain ordinal equality. Only those two exact strings are turned into string.Empty. Everything else goes straight into each relevant service's OEM options key under the value name "IpPbxServer". The inline comment says so openly: only these two spellings count as local, and any other value is written unchanged. So the local-server case depends on the operator picking one of two spellings, although many others are equally common for the same machine.

Some examples under the current lines. "localhost" is written as "localhost". "LocalHost" is written as is. "::1" is written as "::1". "127.0.0.1 " with a trailing blank, which is easy to get from a copied setting, is written with the blank. The machine's own computer name is written as that name. In each case the dependent services are set up as if the IP PBX server were remote. That is probably not what the empty-string convention is for: the empty value is what marks "same box" for those services.

I want the decision about what counts as local to live in one small private static helper, IsLocalServerName, next to DoWork. DoWork then just asks it. I prefer that to growing the if condition inline, because the checks need a trim, case-insensitive comparisons and an address parse, and that would make the condition unreadable. A helper is also easy to unit-test on its own. It stays private because nothing else needs it, and no public name changes.

The helper trims the value first and returns false for null or blank input. A null parameter then behaves as it does today: neither comparison matches, and the value goes on to SetValue. An empty string also behaves as today: it is written as empty, which is the same as the local result anyway. After trimming, "." matches exactly, as before. "localhost" and Environment.MachineName are compared with StringComparison.OrdinalIgnoreCase, because host names are case-insensitive. Last, the helper tries IPAddress.TryParse on the name with any surrounding square brackets stripped, so "[::1]" works too. It returns IPAddress.IsLoopback for whatever parses. That covers 127.0.0.1 and the rest of 127.x.x.x as well as "::1" and its long form, without listing addresses by hand. A non-loopback address such as 10.1.2.3 parses but is rejected, so it is written unchanged.

I deliberately do not treat "machinename.somedomain" as local. Matching only the first label would also catch a same-named host in another domain. Resolving the name through DNS would make the task depend on the network at configuration time. Both are worse than asking the operator to use one of the clear local spellings. Non-local values are still written exactly as provided, not trimmed. Only the local decision changes, so remote setups that work today keep their exact stored string.

Under the new lines, "localhost", "LOCALHOST", " 127.0.0.1 ", "127.0.0.2", "::1", "[::1]" and the computer's own name all lead to the existing log line "Local IpPbxSrv, configure dependent services with empty string". Each relevant service then gets "" in its IpPbxServer value. A value like "pbx01" or "10.1.2.3" still does not match, and that string is stored unchanged. The log text stays as it is, and so does the set of skipped services and the order of writes.

Some things have to follow from this. The System and System.Net usings are needed for Environment, StringComparison and IPAddress. The inline comment above the condition is no longer true and has to describe the wider rule. The file header describes what gets written, so it should mention the empty-string case for local names. ValidateParameter stays as it is: besides the base checks, it only checks that the parameter is present, and the new handling needs nothing more.

A test for the helper should pin down the accepted spellings: ".", "localhost" in mixed case, padded "127.0.0.1", "127.0.0.2", "::1", "[::1]" and Environment.MachineName. It should also pin down the rejections: null, "", "   ", a remote host name, a non-loopback IP, and "machinename.example" with a domain suffix. A test of DoWork against a test registry hive would show that a remote name is stored byte for byte as given.

@@ -2,10 +2,13 @@
  * Points every installed OEM service except HwDSrv, IpPbxCDS and IpPbxSrv at the IP PBX server. It
  * writes the IpPbxServerName parameter as the string value "IpPbxServer" in each service's OEM
  * options registry key, after ValidateParameter has required that parameter on top of the base
- * checks.
+ * checks. Names that address this machine itself (".", "localhost", a loopback address or the local
+ * computer name) are written as an empty string instead.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using IpPbxConfigurationEngine;
 using IpPbxConfigUtility;
 using Microsoft.Win32;
@@ -34,9 +37,10 @@
             LogMessage(TraceEventType.Information, "starting");
             var provIpPbxServerName = (string)Parameters["IpPbxServerName"];
 
-            // Only these two exact spellings mean the local server and are stored as an empty
-            // string; any other value is written unchanged.
-            if (provIpPbxServerName == "." || provIpPbxServerName == "127.0.0.1")
+            // Names that address this machine itself (".", "localhost", any loopback address or the
+            // local computer name, ignoring case and surrounding blanks) mean the local server and
+            // are stored as an empty string; any other value is written unchanged.
+            if (IsLocalServerName(provIpPbxServerName))
             {
                 LogMessage(TraceEventType.Information, "Local IpPbxSrv, configure dependent services with empty string");
                 provIpPbxServerName = string.Empty;
@@ -63,5 +67,38 @@
             }
             LogMessage(TraceEventType.Information, "finished");
         }
+
+        /// <summary>
+        /// Tells whether the given server name refers to the local machine
+        /// </summary>
+        private static bool IsLocalServerName(string serverName)
+        {
+            if (serverName == null)
+            {
+                return false;
+            }
+
+            var name = serverName.Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            if (name == "." ||
+                string.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // any literal loopback address, IPv4 (127.x.x.x) or IPv6 (::1), also in brackets
+            IPAddress address;
+            if (IPAddress.TryParse(name.Trim('[', ']'), out address))
+            {
+                return IPAddress.IsLoopback(address);
+            }
+
+            return false;
+        }
     }
 }
